Six conversion notices carry seven texts each that say the same thing in different lettering. The first text shouts a word such as NOT, PATH or WITH, and the other six use lower case, so what a person reads depends on which text gets picked. The wording is also broken English, for example "Qcconvert not support section."

Each of these six notices should read as one plain, complete sentence in normal case, identical in all seven texts. The displayed wording may change. The notice names, their numbers and the count of seven texts must not, and the comments should stay true.

The enum tags every notice with a stack of seven ErrorMessage attributes, and in six members the stack disagrees with itself. The disagreement is never about meaning: the first string has a word in capitals and the other six have the same word in lower case. The comments on those members describe this difference, and the file header mentions it too, so it has been noticed and written down but not resolved.

The members concerned are NO_CONVINFO, QCCONVERT_NOT_SUPPORT_SECTION, QCCONVERT_NOT_SUPPORT_PATH, QCCONVERT_NOT_SUPPORT_COMMAND, QCCONVERT_OUTPUT_NOT_SUPPORTED and QCCONVERT_PLAYV_WITH_PLAYSPEED. The capitals do not follow a rule I can use. The path notice capitalises both NOT and PATH, while the section notice capitalises only NOT and leaves section alone. That looks like leftover lettering and not deliberate emphasis, because emphasis would treat those two sibling notices alike.

Lettering is only half of the trouble. Even the lower-case variant is poor as a message to a person. "Qcconvert not support path." has no proper verb, "Qcconvert output not supported." drops its auxiliary, and "Qcconvert playv with playspeed." does not say that anything was found or done. If I only lower the capitals, I touch the messages and still leave them awkward, so it makes sense to settle the wording in the same step.

For the unsupported cases I want one sentence pattern: Qcconvert does not support this section, this path, this command, this output. The four notices then read as a family, and the one word that differs is the word that matters. The output notice has a name that ends differently from the other three, but its message makes the same kind of statement, so it takes the same pattern. I mention that in its comment so the mismatch between name and text does not look like a slip.

For the playv notice I stay close to what the identifier says and write "Qcconvert found playv used with playspeed." It states that the two occur together and goes no further. I would like to tell the reader what follows from the combination, but nothing beside the member says so, and a confident guess in a user-facing message is worse than a modest statement. NO_CONVINFO becomes "There is no convinfo." for the same reason: a complete sentence, with the term left as it stands.

One tempting alternative is to collapse each stack to a single attribute, since the seven strings are now equal. I decide against it. The header says that no logic here picks one of the seven, so the picking probably happens in other code, and that code may well index into the set by position. With one attribute, any position other than the first would have nothing to find. Keeping seven entries costs repetition but leaves that lookup working.

Another alternative is to leave the strings alone and normalise the case wherever they are displayed. That would be the wrong place. A blanket lower-casing would damage tokens that are meant to be in capitals, such as QIO, which the header now names as an example, and it would do nothing about the missing verbs. The strings are the source of the problem, so the strings are what I correct.

Take QCCONVERT_NOT_SUPPORT_SECTION as an example. Today, a lookup that lands on the first text gets "Qcconvert NOT support section." and one that lands on any of the other six gets "Qcconvert not support section." Afterwards every one of the seven gives "Qcconvert does not support this section.", so the choice of text no longer affects what is read.

The path notice shows the same thing with two words involved. The first text is now "Qcconvert NOT support PATH." and the rest are "Qcconvert not support path."; with the new wording all seven are "Qcconvert does not support this path." For playv, "Qcconvert playv WITH playspeed." and "Qcconvert playv with playspeed." both give way to "Qcconvert found playv used with playspeed."

The numbers must not move. No member here has an explicit value, so position decides it, and I neither add, remove nor reorder a member. NO_CONVINFO stays at 0, the section, path and command notices stay at 1, 2 and 3, the output notice at 6 and the playv notice at 7. Anything that stores or compares the numeric value is therefore unaffected.

What does change for others is the text itself. Code that compares a notice against one of the old strings, or a script that searches output for "NOT support", would stop matching. That is inherent in the request, and the identifier is the better thing to match on anyway, but it is worth a search through the rest of the program for the old phrases before this goes in. None of the six strings contains a format placeholder today, and I introduce none, so a caller that formats the message sees no new demand for arguments.

The comments need the same care as the strings. Each of the six summaries currently explains which word is in capitals, and all of those statements become false. I replace them with something that remains useful: the value, and how the text relates to its siblings. For NO_CONVINFO I note that 0 is also what an unassigned variable of this enum type holds, which follows directly from its value and is handy to know when the notice turns up unexpectedly.

The header line about the first text differing in letter case also has to go. In its place I state the rule that the seven texts of a member are the same string, so a change of wording has to be made in all seven, and that sentence case is used with capitals kept for names such as QIO. The comments beside values 4 and 8 already say their texts are identical, which fits that rule. Writing it at the top gives the next person adding a notice something to follow, where so far there has only been a description of the inconsistency.

A test should pin the rule and not just the six sentences. Walking the enum's fields by reflection, it can assert that each member has exactly seven ErrorMessage attributes and that their constructor strings reduce to one distinct value. That catches a later rewording that reaches only some of the seven, which is the most likely way for this to come back. Next to that, a few direct checks of value and text, say 2 with the path sentence and 7 with the playv sentence, guard the numbering and the wording together. The enum has no access modifier and is therefore internal, so the test has to live where it can reach it or load the type by name.

@@ -2,7 +2,9 @@
  * Names conversion notices, each tagged with seven ErrorMessage texts held as attribute metadata.
  * No member has an explicit value, so the fifteen members count up from 0 at NO_CONVINFO to 14 at
  * EXTRA_OCCURRED_MULTIPLE_TIMES. The file holds no logic that picks one of a member's seven texts.
- * For several members the first text differs from the other six only in letter case.
+ * The seven texts of a member are always the same string, so a change of wording has to be made in
+ * all seven. Texts are sentences in normal case; capitals inside them are kept for names such as
+ * QIO.
  */
 using Quaneno.QCode.Compiler.Util;
 
@@ -18,50 +20,52 @@
 	enum QCodeConvInfoId
 	{
 		/// <summary>
-		/// Value 0; the first text spells NO in capitals while the other six read No.
+		/// Value 0, which is also what an unassigned field of this enum type holds; the texts state
+		/// that there is no convinfo.
 		/// </summary>
-		[ErrorMessage("NO convinfo.")]
-		[ErrorMessage("No convinfo.")]
-		[ErrorMessage("No convinfo.")]
-		[ErrorMessage("No convinfo.")]
-		[ErrorMessage("No convinfo.")]
-		[ErrorMessage("No convinfo.")]
-		[ErrorMessage("No convinfo.")]
+		[ErrorMessage("There is no convinfo.")]
+		[ErrorMessage("There is no convinfo.")]
+		[ErrorMessage("There is no convinfo.")]
+		[ErrorMessage("There is no convinfo.")]
+		[ErrorMessage("There is no convinfo.")]
+		[ErrorMessage("There is no convinfo.")]
+		[ErrorMessage("There is no convinfo.")]
 		NO_CONVINFO,
 		/// <summary>
-		/// Value 1; only the first text writes NOT in capitals, and the remaining six use lower
-		/// case.
+		/// Value 1; the first of three neighbouring members that share one sentence and differ only
+		/// in the word for what is not supported, here section.
 		/// </summary>
-		[ErrorMessage("Qcconvert NOT support section.")]
-		[ErrorMessage("Qcconvert not support section.")]
-		[ErrorMessage("Qcconvert not support section.")]
-		[ErrorMessage("Qcconvert not support section.")]
-		[ErrorMessage("Qcconvert not support section.")]
-		[ErrorMessage("Qcconvert not support section.")]
-		[ErrorMessage("Qcconvert not support section.")]
+		[ErrorMessage("Qcconvert does not support this section.")]
+		[ErrorMessage("Qcconvert does not support this section.")]
+		[ErrorMessage("Qcconvert does not support this section.")]
+		[ErrorMessage("Qcconvert does not support this section.")]
+		[ErrorMessage("Qcconvert does not support this section.")]
+		[ErrorMessage("Qcconvert does not support this section.")]
+		[ErrorMessage("Qcconvert does not support this section.")]
 		QCCONVERT_NOT_SUPPORT_SECTION,
 		/// <summary>
-		/// Value 2; the first text capitalises both NOT and PATH, while the others read not support
-		/// path.
+		/// Value 2; the texts name path where the members before and after it name section and
+		/// command.
 		/// </summary>
-		[ErrorMessage("Qcconvert NOT support PATH.")]
-		[ErrorMessage("Qcconvert not support path.")]
-		[ErrorMessage("Qcconvert not support path.")]
-		[ErrorMessage("Qcconvert not support path.")]
-		[ErrorMessage("Qcconvert not support path.")]
-		[ErrorMessage("Qcconvert not support path.")]
-		[ErrorMessage("Qcconvert not support path.")]
+		[ErrorMessage("Qcconvert does not support this path.")]
+		[ErrorMessage("Qcconvert does not support this path.")]
+		[ErrorMessage("Qcconvert does not support this path.")]
+		[ErrorMessage("Qcconvert does not support this path.")]
+		[ErrorMessage("Qcconvert does not support this path.")]
+		[ErrorMessage("Qcconvert does not support this path.")]
+		[ErrorMessage("Qcconvert does not support this path.")]
 		QCCONVERT_NOT_SUPPORT_PATH,
 		/// <summary>
-		/// Value 3; the first text alone capitalises NOT.
+		/// Value 3; the texts name command and otherwise match those of the section and path
+		/// members.
 		/// </summary>
-		[ErrorMessage("Qcconvert NOT support command.")]
-		[ErrorMessage("Qcconvert not support command.")]
-		[ErrorMessage("Qcconvert not support command.")]
-		[ErrorMessage("Qcconvert not support command.")]
-		[ErrorMessage("Qcconvert not support command.")]
-		[ErrorMessage("Qcconvert not support command.")]
-		[ErrorMessage("Qcconvert not support command.")]
+		[ErrorMessage("Qcconvert does not support this command.")]
+		[ErrorMessage("Qcconvert does not support this command.")]
+		[ErrorMessage("Qcconvert does not support this command.")]
+		[ErrorMessage("Qcconvert does not support this command.")]
+		[ErrorMessage("Qcconvert does not support this command.")]
+		[ErrorMessage("Qcconvert does not support this command.")]
+		[ErrorMessage("Qcconvert does not support this command.")]
 		QCCONVERT_NOT_SUPPORT_COMMAND,
 		/// <summary>
 		/// Value 4; all seven texts are the same string.
@@ -86,26 +90,28 @@
 		[ErrorMessage("Qcconvert option removed.")]
 		QCCONVERT_OPTION_REMOVED,
 		/// <summary>
-		/// Value 6; the first text reads NOT supported, and the rest are lower case.
+		/// Value 6; worded like the QCCONVERT_NOT_SUPPORT members, although this member's own name
+		/// puts OUTPUT first and ends in SUPPORTED.
 		/// </summary>
-		[ErrorMessage("Qcconvert output NOT supported.")]
-		[ErrorMessage("Qcconvert output not supported.")]
-		[ErrorMessage("Qcconvert output not supported.")]
-		[ErrorMessage("Qcconvert output not supported.")]
-		[ErrorMessage("Qcconvert output not supported.")]
-		[ErrorMessage("Qcconvert output not supported.")]
-		[ErrorMessage("Qcconvert output not supported.")]
+		[ErrorMessage("Qcconvert does not support this output.")]
+		[ErrorMessage("Qcconvert does not support this output.")]
+		[ErrorMessage("Qcconvert does not support this output.")]
+		[ErrorMessage("Qcconvert does not support this output.")]
+		[ErrorMessage("Qcconvert does not support this output.")]
+		[ErrorMessage("Qcconvert does not support this output.")]
+		[ErrorMessage("Qcconvert does not support this output.")]
 		QCCONVERT_OUTPUT_NOT_SUPPORTED,
 		/// <summary>
-		/// Value 7; the first text capitalises WITH, which the other six leave in lower case.
+		/// Value 7; the texts state only that the two occur together, not what the conversion does
+		/// about it.
 		/// </summary>
-		[ErrorMessage("Qcconvert playv WITH playspeed.")]
-		[ErrorMessage("Qcconvert playv with playspeed.")]
-		[ErrorMessage("Qcconvert playv with playspeed.")]
-		[ErrorMessage("Qcconvert playv with playspeed.")]
-		[ErrorMessage("Qcconvert playv with playspeed.")]
-		[ErrorMessage("Qcconvert playv with playspeed.")]
-		[ErrorMessage("Qcconvert playv with playspeed.")]
+		[ErrorMessage("Qcconvert found playv used with playspeed.")]
+		[ErrorMessage("Qcconvert found playv used with playspeed.")]
+		[ErrorMessage("Qcconvert found playv used with playspeed.")]
+		[ErrorMessage("Qcconvert found playv used with playspeed.")]
+		[ErrorMessage("Qcconvert found playv used with playspeed.")]
+		[ErrorMessage("Qcconvert found playv used with playspeed.")]
+		[ErrorMessage("Qcconvert found playv used with playspeed.")]
 		QCCONVERT_PLAYV_WITH_PLAYSPEED,
 		/// <summary>
 		/// Value 8; the seven texts are identical.
